The tree walk tests promise that every node of each shipped configuration shows its page, but the walk can pass without having done so. Nodes that share a label with a sibling are visited only once, a start path that matches nothing passes, and a walk that reaches its limit ends silently.

Saved documents opened again are barely covered. Only the Risiken branch of the first configuration is walked on one, and nothing proves that the saved document really came back. Please make the walk keep its promise, and cover the reopened document in all nine configurations.

The purpose of these tests is a claim about completeness: every node gets selected, and every page shows. So I look for ways in which the walk can finish green without having selected every node, and for states of the program in which no walk takes place at all. There are three of the first kind in Walk, and one large gap of the second kind around saved documents.

The first hole is how Walk remembers where it has been. It keeps a set of FullPath strings and asks for the first FormNode whose FullPath is not in the set. FullPath is built from labels, so two siblings with the same label have the same path. Take two nodes labelled Risiko under Risikokompass\Risiken. Both have the path Risikokompass\Risiken\Risiko. The first is selected, the path goes into the set, and the second is never chosen. Its children suffer too wherever their labels match those below the first.

The obvious repair would be to remember the node objects instead of the paths. I decide against it. Selecting a page can make the program add nodes, which the comment on Walk already mentions, and a page that rebuilds a branch would produce fresh objects for the same places each time. With object identity the walk would start that branch again on every rebuild, possibly until the limit. A key derived from the position survives a rebuild, so I keep keys and only make them distinct.

Keyed therefore walks the tree recursively and counts labels among siblings. The first node with a label gets the plain path, the second gets the path followed by [2], and so on. In the example the keys become Risikokompass\Risiken\Risiko and Risikokompass\Risiken\Risiko [2], and a child X of the second one gets Risikokompass\Risiken\Risiko [2]\X. Because the number is part of the parent's key, whole branches are told apart and not just their roots. For a tree without repeated labels the keys read like the paths do now, so failure messages keep their look. The filter on the start path still uses FullPath, so callers pass what they pass today.

One weakness remains: if a page inserts a node in front of a sibling with the same label, the numbers shift and the older node is visited twice while the new one is missed. That needs two coincidences at once, and I accept it rather than give up keys that are stable across a rebuild.

The second hole is the start path. Walk(@"Risikokompass\Risken"), with a letter missing, finds no node on its first pass today, leaves the loop with an empty failure list and passes. I make it fail with the message that no node of the tree is under that path. Other tests call Walk with a path of their own, one of them Risikokompass\Planjahre, and those calls still compile and behave as before as long as the path exists. A branch that a label change has moved away would now be noticed, which is what such a call is for. I count nodes before the Skip table is consulted, so a branch whose nodes are all skipped on Mono still passes.

The third hole is the limit. The loop runs at most 3000 times and then falls through to the assertion, which only looks at the failures collected so far. If a page keeps adding nodes, the walk stops somewhere and reports success. I keep the number, but reaching it with a node still unvisited becomes a failure that names that node. A tree of exactly 3000 nodes still passes, because the search for the next node comes first and finds none.

While I am in there I split the method. Next finds the following node, Show selects it and says what is wrong with its page, and Walk does the bookkeeping. The checks inside Show are the ones that exist: not selected, no page, empty page, or the innermost exception. The errors recorded during the selection are still compared by count in Walk, and the handler for the message loop is still attached and detached there.

Next comes the reopened document. A page built on a fresh document and one built on a document read from a file take different routes to their data, so a member that is not restored properly would show up only on the second route. At present the configurations walk the document they have just created, and the saved one is exercised only in NewRisk_, under Risikokompass\Risiken. I add one test per configuration that creates the data, saves, opens and walks the whole tree. Most can run the same Reopened_ method in TreeWalkTests. The second and eighth need the subsidiary that the holding pages read, so I pull that preparation out into WithSubsidiary and use it for both walks. SaveAndOpen gives the document a new file name, so the file that serves as the subsidiary stays a separate one.

These tests are worth something only if the open has really happened. SaveAndOpen issues FileNew before FileOpen, so if the open did nothing without reporting an error, the blank document would stay current and every page would probably show happily. NewRisk_ has exactly this flaw: it reads the number of risks after the reopening and compares it with the folder's nodes, and with a blank document that could be 0 against 0. I read the number before saving, require it to be above zero, and require the same number afterwards.

For the other configurations I do not want to rely on the risk inventory being there in the same shape, so the general check sits in SaveAndOpen. It compares the name in CurrentFileInfo with the file that was saved; the name contains a fresh identifier, so it cannot match by accident. This is conclusive only if FileNew drops the old file information, which it probably does but which still has to be checked. I compare names rather than full paths because temporary directories can be spelled in more than one way on Windows.

SaveAndOpen also takes the keys of the tree before saving and demands that each is there after opening. I check in one direction only: opening may well create nodes that the fresh document did not have yet, for instance for generated risks, and that is no fault. A node that has gone is one. If some configuration puts something volatile such as a file name into a label, this check would object, and the message lists the missing keys so that the cause is easy to see.

What the tests pin down is then clear. Each configuration has a walk on the new document and one on the reopened document. The existing tests keep their names, and TreeWalkTests2.Walk_ keeps its name as well because the eighth configuration runs it by string. The price is running time, since nine more whole trees are walked. I find that justified, because reading saved files back is what users depend on most, and a shorter sample of pages would reintroduce the kind of silent gap I am closing here.

@@ -50,6 +50,16 @@
 			Walk();
 		}
 
+		/// <summary>The same on the document saved and opened again: the pages read what the file holds.</summary>
+		[Fact]
+		public void EveryNodeOfTheShippedTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(Reopened_));
+		internal static void Reopened_()
+		{
+			DocumentWithData();
+			SaveAndOpen();
+			Walk();
+		}
+
 		/// <summary>A saved document opens with its risks, each with its pages; "Neues Risiko" adds one.</summary>
 		[Fact]
 		public void NewRisk_GetsTheRisksPages_ASavedDocumentOpensWithItsRisks() => F.Run(typeof(TreeWalkTests), nameof(NewRisk_));
@@ -57,10 +67,12 @@
 		{
 			DocumentWithData();
 			// a saved document with risks opens with them, each with its pages
+			var risks = P.Ui(() => Doc.Risikoinventar().Risiken.Length);
+			Assert.True(risks > 0, "the document has no risks to save");
 			SaveAndOpen();
 			P.Select("Risiken");
 			var folder = P.Ui(() => (norlebex.Risiken.Forms.RiskFolderNode)P.Program.CurrentNode);
-			var risks = P.Ui(() => Doc.Risikoinventar().Risiken.Length);
+			Assert.Equal(risks, P.Ui(() => Doc.Risikoinventar().Risiken.Length));
 			Assert.Equal(risks, P.Ui(() => folder.Nodes.Cast<TreeNode>().Count(n => n is norlebex.Risiken.IRisikoChild && n.Nodes.Count == 4)));
 			// "Neues Risiko" on the Risiken page: a new node with the risk's pages
 			var errors = P.Rec.Errors.Count;
@@ -87,8 +99,11 @@
 			});
 		}
 
-		static void SaveAndOpen()
-		{
+		/// <summary>Saves the current document, makes a new one and opens the saved one, which must come back with every node its tree had
+		/// (it may have more: nodes the program creates on opening).</summary>
+		internal static void SaveAndOpen()
+		{
+			var before = Keys();
 			var file = Path.Combine(Path.GetTempPath(), "treewalk-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".riko");
 			P.Ui(() => NavBase.Program.CurrentDocumentInformation.CurrentFileInfo = new FileInfo(file));
 			Assert.Empty(P.Command("FileSave"));
@@ -96,6 +111,10 @@
 			P.Answer(ProgramHost.FileDialog(file));
 			ee.AddRange(P.Command("FileOpen"));
 			Assert.Empty(ee.SelectMany(e => e.Message.Split('\n')).Where(l => l.Trim().Length > 0 && !NoWpf(l)));
+			// the saved document is the current one, not the new one made in between
+			Assert.Equal(Path.GetFileName(file), P.Ui(() => NavBase.Program.CurrentDocumentInformation.CurrentFileInfo?.Name));
+			var missing = before.Except(Keys()).ToList();
+			Assert.True(missing.Count == 0, missing.Count + " nodes are missing after opening:\n" + string.Join("\n", missing));
 		}
 
 		/// <summary>The innermost exception's type, message and where it was thrown.</summary>
@@ -108,44 +127,78 @@
 		/// <summary>Mono has no WPF: the 089 module does not load, so its nodes (WPF...) are not created (README).</summary>
 		static bool NoWpf(string error) => Type.GetType("Mono.Runtime") != null && error.StartsWith("NodeType WPF") && error.EndsWith(" not found");
 
-		static IEnumerable<TreeNode> All(TreeNodeCollection c) => c.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
-
-		/// <summary>Selects every node of the tree (nodes a page adds are walked too); fails with every node whose selection reported an error or whose page shows nothing.</summary>
+		/// <summary>Every node below, in the tree's order, with its key: the path of its labels, numbered from the second on where
+		/// siblings have the same label. A branch the program builds anew gets the same keys.</summary>
+		static IEnumerable<(TreeNode node, string key)> Keyed(TreeNodeCollection c, string parent = "")
+		{
+			var labels = new Dictionary<string, int>();
+			foreach (TreeNode n in c)
+			{
+				labels.TryGetValue(n.Text, out var number);
+				labels[n.Text] = ++number;
+				var key = parent + n.Text + (number == 1 ? "" : " [" + number + "]");
+				yield return (n, key);
+				foreach (var below in Keyed(n.Nodes, key + "\\")) yield return below;
+			}
+		}
+
+		/// <summary>The keys of the tree's nodes as it is now.</summary>
+		static List<string> Keys() => P.Ui(() => Keyed(P.Window.TreeView1.Nodes).Select(k => k.key).ToList());
+
+		/// <summary>The first node under the path whose key is not seen yet, with its key; no node (null) when all are seen.</summary>
+		static (FormNode node, string key) Next(string under, HashSet<string> seen) => P.Ui(() => Keyed(P.Window.TreeView1.Nodes)
+			.Where(k => k.node is FormNode && k.node.FullPath.StartsWith(under) && !seen.Contains(k.key))
+			.Select(k => ((FormNode)k.node, k.key)).FirstOrDefault());
+
+		/// <summary>Selects the node as the user does; what is wrong with its page, or null when it shows.</summary>
+		static string Show(FormNode node)
+		{
+			try
+			{
+				return P.Ui(() =>
+				{
+					P.Window.TreeView1.SelectedNode = node;
+					Application.DoEvents();
+					if (P.Program.CurrentNode != node) return "not selected";
+					var c = node.control();
+					if (c == null || c.Parent == null || !c.Visible) return "no page";
+					if (c.Controls.Count == 0 && c.GetType().Namespace.StartsWith("System.Windows.Forms")) return "empty page";
+					return null;
+				});
+			}
+			catch (Exception ex) { return Brief(ex); }
+		}
+
+		/// <summary>Selects every node of the tree (nodes a page adds are walked too); fails with every node whose selection reported an error
+		/// or whose page shows nothing, when no node is under the path, and when the pages add nodes without end.</summary>
 		internal static void Walk(string under = "")
 		{
+			const int Limit = 3000;
 			var seen = new HashSet<string>();
 			var failures = new List<string>();
 			// an exception in the page's later events (layout, paint) goes to the message loop: recorded, not ending the program
 			System.Threading.ThreadExceptionEventHandler loop = (s, e) => P.Rec.Errors.Add(e.Exception);
 			P.Ui(() => Application.ThreadException += loop);
-			for (int count = 0; count < 3000; count++)
+			while (true)
 			{
-				var node = P.Ui(() => All(P.Window.TreeView1.Nodes).OfType<FormNode>().FirstOrDefault(n => n.FullPath.StartsWith(under) && !seen.Contains(n.FullPath)));
+				var (node, key) = Next(under, seen);
 				if (node == null) break;
-				var (path, type) = P.Ui(() => (node.FullPath, node.NodeName ?? node.GetType().Name));
-				seen.Add(path);
+				if (seen.Count == Limit)
+				{
+					failures.Add("the walk stops after " + Limit + " nodes, before " + key);
+					break;
+				}
+				seen.Add(key);
+				var type = P.Ui(() => node.NodeName ?? node.GetType().Name);
 				if (Skip.TryGetValue(type, out var why) && (why != "Mono" || Type.GetType("Mono.Runtime") != null)) continue;
 				var errors = P.Rec.Errors.Count;
-				string shown = null;
-				try
-				{
-					shown = P.Ui(() =>
-					{
-						P.Window.TreeView1.SelectedNode = node;
-						Application.DoEvents();
-						if (P.Program.CurrentNode != node) return "not selected";
-						var c = node.control();
-						if (c == null || c.Parent == null || !c.Visible) return "no page";
-						if (c.Controls.Count == 0 && c.GetType().Namespace.StartsWith("System.Windows.Forms")) return "empty page";
-						return null;
-					});
-				}
-				catch (Exception ex) { shown = Brief(ex); }
+				var shown = Show(node);
 				var reported = P.Rec.Errors.Skip(errors).Select(Brief).ToList();
 				if (shown != null || reported.Count > 0)
-					failures.Add(type + " (" + path + "): " + string.Join(" | ", new[] { shown }.Concat(reported).Where(x => x != null)));
+					failures.Add(type + " (" + key + "): " + string.Join(" | ", new[] { shown }.Concat(reported).Where(x => x != null)));
 			}
 			P.Ui(() => Application.ThreadException -= loop);
+			Assert.True(seen.Count > 0, "no node of the tree is under \"" + under + "\"");
 			Assert.True(failures.Count == 0, failures.Count + " nodes fail:\n" + string.Join("\n", failures));
 		}
 	}
@@ -160,12 +213,27 @@
 		[Fact]
 		public void EveryNodeOfTheSecondTreeShowsItsPage() => F.Run(typeof(TreeWalkTests2), nameof(Walk_));
 		static void Walk_()
+		{
+			WithSubsidiary();
+			TreeWalkTests.Walk();
+		}
+
+		[Fact]
+		public void EveryNodeOfTheSecondTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests2), nameof(Reopened_));
+		internal static void Reopened_()
+		{
+			WithSubsidiary();
+			// saved under another name: the subsidiary's file stays as it is
+			TreeWalkTests.SaveAndOpen();
+			TreeWalkTests.Walk();
+		}
+
+		static void WithSubsidiary()
 		{
 			TreeWalkTests.DocumentWithData();
 			// the holding pages read a subsidiary: the document itself, saved
 			var file = HoldingCommandTests.SaveAs();
 			ProgramHost.Current.Ui(() => ((norlebex.Holding.HoldingData)NavBase.Program.CurrentDocument["VC.Holding"]).affiliates.AddNew().Filename = file);
-			TreeWalkTests.Walk();
 		}
 	}
 
@@ -183,6 +251,9 @@
 			TreeWalkTests.DocumentWithData();
 			TreeWalkTests.Walk();
 		}
+
+		[Fact]
+		public void EveryNodeOfTheThirdTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 
 	/// <summary>The program started with the fourth shipped configuration (StratNav4.dat, packed from 079_StratNav/config4).</summary>
@@ -205,6 +276,9 @@
 			TreeWalkTests.DocumentWithData();
 			TreeWalkTests.Walk();
 		}
+
+		[Fact]
+		public void EveryNodeOfTheFourthTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 
 	/// <summary>The program started with the fifth shipped configuration (StratNav5.dat, packed from 079_StratNav/config5).</summary>
@@ -222,6 +296,9 @@
 
 		[Fact]
 		public void EveryNodeOfTheFifthTreeShowsItsPage() => F.Run(typeof(TreeWalkTests4), nameof(TreeWalkTests4.Walk_));
+
+		[Fact]
+		public void EveryNodeOfTheFifthTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 
 	/// <summary>The program started with the sixth shipped configuration (StratNav6.dat, packed from 079_StratNav/config6).</summary>
@@ -239,6 +316,9 @@
 
 		[Fact]
 		public void EveryNodeOfTheSixthTreeShowsItsPage() => F.Run(typeof(TreeWalkTests4), nameof(TreeWalkTests4.Walk_));
+
+		[Fact]
+		public void EveryNodeOfTheSixthTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 
 	/// <summary>The program started with the seventh shipped configuration (StratNav7.dat, packed from 079_StratNav/config7).</summary>
@@ -256,6 +336,9 @@
 
 		[Fact]
 		public void EveryNodeOfTheSeventhTreeShowsItsPage() => F.Run(typeof(TreeWalkTests4), nameof(TreeWalkTests4.Walk_));
+
+		[Fact]
+		public void EveryNodeOfTheSeventhTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 }
 
@@ -276,6 +359,9 @@
 
 		[Fact]
 		public void EveryNodeOfTheEighthTreeShowsItsPage() => F.Run(typeof(TreeWalkTests2), "Walk_");
+
+		[Fact]
+		public void EveryNodeOfTheEighthTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests2), nameof(TreeWalkTests2.Reopened_));
 	}
 
 	/// <summary>The program started with the ninth shipped configuration (StratNav9.dat, packed from 079_StratNav/config9).</summary>
@@ -293,5 +379,8 @@
 
 		[Fact]
 		public void EveryNodeOfTheNinthTreeShowsItsPage() => F.Run(typeof(TreeWalkTests4), nameof(TreeWalkTests4.Walk_));
+
+		[Fact]
+		public void EveryNodeOfTheNinthTreeShowsItsPageAfterOpening() => F.Run(typeof(TreeWalkTests), nameof(TreeWalkTests.Reopened_));
 	}
 }
